The two-argument GetSpParameterSet, the one that reads USER_ARGUMENTS, can return a parameter list that matches no real signature of the procedure. When a packaged procedure is overloaded, the arguments of every overload are merged into one list, so the same name can appear more than once. When an argument is a record or collection type, the descriptions of its inner fields come back as extra parameters. Callers build commands from this list, so either case produces a call the database rejects.

The method should return exactly the top-level arguments of one overload. It should use the lowest-numbered one and keep the existing order.

The string-based GetSpParameterSet builds a query on USER_ARGUMENTS. It filters on the package name, or on `PACKAGE_NAME IS NULL` when there is no dot, and on the object name. It also requires `ARGUMENT_NAME IS NOT NULL` and sorts by package, object, overload and sequence. Every row that comes back becomes an OracleParameter with a name, a direction and a type. The comment above the ORDER BY already admits that no overload filter is applied. That comment describes the bug rather than a design choice. A single Oracle call can only match one overload, so a list that mixes the arguments of several overloads is never usable as a whole.

There is a second cause of extra parameters. USER_ARGUMENTS describes composite arguments recursively. A record-typed argument has its own row at DATA_LEVEL 0, and each field has a row at DATA_LEVEL 1 or deeper. Those field rows carry names, so the `ARGUMENT_NAME IS NOT NULL` filter lets them through. Each one becomes a parameter that the procedure does not have.

Take a package PKG with two overloads of PROC. Overload 1 has `A IN NUMBER`. Overload 2 has `A IN VARCHAR2` and `B OUT NUMBER`. For "pkg.proc" the current query returns A from overload 1, then A and B from overload 2, and the method yields three parameters with A twice. With the fix it yields one Input parameter A of the NUMBER mapping. Now take a standalone procedure with one argument R of a record type with fields X and Y. Today the result is R, X and Y. With the fix it is R alone.

The DATA_LEVEL problem belongs in SQL. Adding `U.DATA_LEVEL = 0` removes the field rows at the source, and nothing in the loop has to know about nesting. I could not find a clean SQL form for the overload choice. Restricting to the minimum overload would need a correlated subquery that repeats both bind variables and deals with OVERLOAD being null for procedures that are not overloaded. The rows are already sorted by overload, so the first row tells me which overload to use. The loop can skip every row whose overload differs. That adds one column to the select list, which I give a Chinese alias like the others, and a string comparison in the loop.

OVERLOAD is a character column, so the sort is textual: '1', '10', '2'. The first row still belongs to overload '1', because Oracle numbers overloads from 1 and '1' sorts before every other numeral string. For a name that is not overloaded all rows carry null, and null equals null under C# string comparison, so every row is kept. Overloaded and non-overloaded rows never mix within one object, so the trailing-null ordering does not matter.

There is one trap in choosing "the first row". Suppose overload 1 takes no arguments and overload 2 takes some. The no-argument overload is represented by a row with a null ARGUMENT_NAME. If I kept the `ARGUMENT_NAME IS NOT NULL` condition in SQL, that row would vanish and the first row would silently come from overload 2. So I drop that condition from the query, let the unnamed rows through to decide the overload, and skip them in the loop. Function return values are also rows with no argument name at DATA_LEVEL 0. They are skipped the same way, so the result still has no return-value parameter, as before.

For the null checks I use `DataRow.IsNull` on the name column before reading it. I read the overload with `as string`, so DBNull becomes null. The existing name read through `GetValueByName<string>` only ever saw non-null names because of the SQL filter. I would rather not depend on how that helper treats DBNull, which probably has not been exercised.

Direction mapping, type mapping, the package/object split and the connection handling all stay as they are. The return value keeps its shape. An empty table still yields an empty array, and now so does a name whose first overload has no arguments. Null is still returned only when the DataSet has no table. The derive route and the cache are untouched. DataBaseBuilder passes the provider's connection string and a procedure name, and for ordinary procedures it gets exactly what it gets today. Only overloaded or composite-argument procedures see a different, now correct, list.

Several comments need updating. The one claiming every overload is returned becomes false. The method summary should say which overload is described. The note on the empty-array return should mention the argument-less overload. The top-of-file description stays accurate, since it only says this route reads USER_ARGUMENTS each time and caches nothing.

Tests should pin several cases down. An overloaded packaged procedure must return only the first overload's arguments in sequence order. A procedure with a record argument must produce one parameter, not its fields. An overloaded name whose first overload has no arguments must give an empty array rather than the second overload's list. A function called through this route must still exclude its return value. Existing behaviour for a plain procedure like P_PARAMS should be asserted unchanged as well.

@@ -162,6 +162,8 @@
         /// <summary>
         /// Builds parameters from the USER_ARGUMENTS dictionary view of the connected user, opening
         /// its own connection each time. Nothing is cached, and Value is not set on the results.
+        /// For an overloaded name only the lowest-numbered overload is described, and only its
+        /// top-level arguments are returned.
         /// </summary>
         public static OracleParameter[] GetSpParameterSet(string connectionString, string spName)
         {
@@ -172,7 +174,8 @@
             sqlSB.Append("SELECT U.ARGUMENT_NAME 参数,");
             sqlSB.Append("          U.IN_OUT 参数方向,");
             sqlSB.Append("             U.DATA_TYPE 参数类型,");
-            sqlSB.Append("          U.POSITION 参数位置");
+            sqlSB.Append("          U.POSITION 参数位置,");
+            sqlSB.Append("          U.OVERLOAD 重载序号");
             sqlSB.Append("       FROM USER_ARGUMENTS U");
             sqlSB.Append("        ");
             string sql;
@@ -194,9 +197,13 @@
                 objName = spName;
             }
 
-            sqlSB.Append("    AND  U.OBJECT_NAME = :objectName AND ARGUMENT_NAME IS NOT NULL");
-            // No overload filter is applied, so arguments of every overload of the name are
-            // returned in one list, ordered by overload and then sequence.
+            // Only top-level arguments (DATA_LEVEL 0) are real parameters; deeper levels describe
+            // the fields of record or collection arguments. Rows without an argument name are kept
+            // here so that the first overload is recognised even when it takes no arguments; they
+            // are skipped when the parameters are built.
+            sqlSB.Append("    AND  U.OBJECT_NAME = :objectName AND U.DATA_LEVEL = 0");
+            // Rows are ordered by overload and then sequence, so the first row belongs to the
+            // overload that is used; rows of other overloads are skipped below.
             sqlSB.Append(" ORDER BY U.PACKAGE_NAME, U.OBJECT_NAME, U.OVERLOAD, U.SEQUENCE");
             sql = sqlSB.ToString();
             using (OracleConnection conn = new OracleConnection(connectionString))
@@ -221,8 +228,23 @@
                 {
                     var dt = ds.Tables[0];
                     List<OracleParameter> parameters = new List<OracleParameter>();
+                    // The overload of the first row is the one whose parameters are returned;
+                    // null means the name is not overloaded.
+                    string firstOverload = dt.Rows.Count > 0 ? dt.Rows[0]["重载序号"] as string : null;
                     foreach (DataRow row in dt.Rows)
                     {
+                        var overload = row["重载序号"] as string;
+                        if (overload != firstOverload)
+                        {
+                            // Arguments of other overloads belong to different signatures.
+                            continue;
+                        }
+                        if (row.IsNull("参数"))
+                        {
+                            // Return values and the placeholder row of an overload without
+                            // arguments carry no name and are not parameters.
+                            continue;
+                        }
                         var name = row.GetValueByName<string>("参数");
                         var inOut = row.GetValueByName<string>("参数方向");
                         var type = row.GetValueByName<string>("参数类型");
@@ -235,7 +257,8 @@
                         para.OracleDbType = OracleHelper.GetOraDBType(type);
                         parameters.Add(para);
                     }
-                    // An empty result table gives an empty array rather than null.
+                    // An empty result table, or a first overload without arguments, gives an empty
+                    // array rather than null.
                     return parameters.ToArray();
                 }
             }
